A room scan settles whether a room passes as soon as the shelter test is over. Even so, it always goes on to walk a passing room outward and to gather the pieces of any room it found, and only then reports back. A caller that only wants the verdict waits extra frames and pays for physics queries it never uses.

Let a caller choose whether a scan does the outward walk, the piece gathering, both or neither. A verdict-only scan should report as soon as the verdict is known. Existing calls must keep behaving exactly as they do today.

The scan is a coroutine that hands its outcome to done once, at the very end. By the time it reaches the yield after the cover rays, the status and the reason text are already final. Two stages still follow: the walk outward for a room whose status is Found, and the piece gathering for any room the fill found. Neither stage changes the verdict, yet done waits for both.

The cause is that Run has no way to hear what the caller needs. Its parameters are the chest position, the chest rotation, an optional door list and the callback. The walk depends only on result.Status, and the gathering inside the Found branch has no condition of its own. Every scan therefore pays for the most detailed result.

That cost is spread over frames, so it shows up mostly as delay. The gathering loop yields each time n reaches a multiple of CellsPerFrame, which is 40 cells, and it makes a Column call for every cell as well as asking probe.Blockers about every outer edge. The walk has its own budget, WayOutCells, of 600 cells. At 40 cells per step that is probably up to about fifteen more frames for a large surrounding area.

The natural split is by stage, because the two stages are already independent. The gathering reads the fill's shape, the probe and the fill's doors, and takes nothing from the walk. The walk likewise takes nothing from the gathering, which runs after it. I can therefore make each one optional without the other noticing, and a small flags enum called Parts, nested in RoomScan, expresses all four combinations.

I prefer the flags to two bool parameters, since a call with two adjacent bare booleans says nothing about which is which. I also prefer them to a second callback that fires when the verdict is ready. Such a callback would deliver the answer early, but the coroutine would still do the unwanted work afterwards, and it would weaken the simple rule that done is called once. Nesting the enum keeps its short name from competing with other types in the namespace.

The fill and the shelter test are deliberately not optional. The status and the reason come from them, so a scan without either would have no verdict to report. That is why the zero value is named Verdict: asking for no extra part still yields a complete answer, together with the shape, doors and openings that the fill produces anyway.

Compatibility rests on the four-argument Run. It keeps its signature and simply forwards to a new five-argument overload with Parts.All. The existing callers use the three-argument form or the four-argument form, one of them with a literal null for the doors, and all of these still bind as they do now. The argument counts differ between the two longer overloads, so they cannot be confused.

The yield after the cover rays needs some thought. Today it is unconditional, and its comment justifies it only by the start of the walk. If it stayed unconditional, a verdict-only scan would waste a frame before calling done. I work out two locals first, walk and gather, and yield only if at least one of them is true. The yield then separates the cover rays from whichever stage comes next, and the comment has to say so.

Computing walk from both the status and the flag also settles a less obvious case. Suppose a caller asks for the walk alone and the room turns out Unsheltered. There is nothing left to do, because a failing room is never walked, so walk is false, gather is false, and done runs in that same frame. Testing the raw parts value instead would have cost that caller a pointless frame.

Take a sheltered room of 200 cells. Under the present lines the scan yields once after the cover rays, then once per batch of the walk, and then five times while gathering, at n equal to 40, 80, 120, 160 and 200. Under the new lines Parts.All gives exactly that sequence. Parts.Pieces gives the first yield and the five gathering yields, which makes six, and Parts.Verdict gives none after the cover rays.

Now take an Unsheltered room of 100 cells. Today there is one yield after the cover rays and two during gathering, at 40 and 80, so done comes three frames after the verdict. With Parts.All or Parts.Pieces that stays at three. With Parts.WayOut or Parts.Verdict it becomes zero, and nothing is added to result.Pieces.

A caller that leaves a stage out must not misread the missing data. Without the walk, WaysIn, WayGaveUp, Way and DoorsPast are left as the result object starts out, which is also what a room that fails the shelter test gets. Without the gathering, an untouched Pieces list does not mean the room has no pieces. The caller knows what it asked for, so I document this on the enum members and do not add a marker to RoomScanResult, a type that is better left alone for this purpose.

The gathering block moves inside an if on gather, including the final loop that adds the room's own doors. Those doors belong to the piece list, so leaving that loop outside would produce a list holding only doors, which is worse than an empty one. Inside the block the order of the calls, the shared seen set and the pacing by n stay as they are, so the piece list comes out in the same order. The header comment and the class comment both describe the two stages as if they always happen, and they need a few words to stay true.

A test should step the enumerator by hand over a known room and count the yields after the verdict for each value of Parts. It should pin that done runs exactly once in every combination, that Status and Why agree across all of them, and that the four-argument call matches Parts.All in both its piece list and its yield count. The Unsheltered room with Parts.WayOut deserves its own case, since it is the one where the flag is set and the stage still does not run. Such a test probably needs the game's physics scene, so a check from a development command may be the practical route.

@@ -4,7 +4,8 @@
  * frame. Sampled interior points are then tested for cover. A room that passes is walked outward
  * by RoomWayOut from its doors and openings. For any room the fill found, the pieces in each
  * cell's column and along its outer edges are gathered by network id, and done is called once at
- * the end whatever the verdict.
+ * the end whatever the verdict. The walk and the gathering only add detail to a settled verdict,
+ * so a caller can leave out either or both through Parts.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 namespace VikingColonies.Construction
 {
     // Flood-fills the room from its chest and checks the filled cells for shelter. It then
-    // follows the room's doors and openings out, and collects the built pieces. The work is
-    // spread over frames.
+    // follows the room's doors and openings out, and collects the built pieces, unless the
+    // caller asks for less. The work is spread over frames.
     internal static class RoomScan
     {
         /// <summary>
@@ -33,6 +34,30 @@
         public const int WayOutCells = 600;
         public const float WayOutReach = 34f;
 
+        /// <summary>
+        /// What a scan does once its verdict is settled. The fill and the shelter test always run,
+        /// because the status and the reason come from them.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// Nothing more: the verdict, with what the fill and the shelter test found.
+            /// </summary>
+            Verdict = 0,
+            /// <summary>
+            /// Walk a room that passes outward. Left out, WaysIn, WayGaveUp, Way and DoorsPast are
+            /// not set, just as for a room that fails the shelter test.
+            /// </summary>
+            WayOut = 1,
+            /// <summary>
+            /// Gather the pieces of any room the fill found. Left out, nothing is added to Pieces,
+            /// which then says nothing about the room.
+            /// </summary>
+            Pieces = 2,
+            All = WayOut | Pieces
+        }
+
         public static IEnumerator Run(Vector3 chestPos, Quaternion chestTurn, Action<RoomScanResult> done)
         {
             return Run(chestPos, chestTurn, null, done);
@@ -40,6 +65,12 @@
         // Caller-supplied doors, so the controller's persistent enumeration is reused;
         // null falls back to a fresh scan.
         public static IEnumerator Run(Vector3 chestPos, Quaternion chestTurn, List<Door> doors, Action<RoomScanResult> done)
+        {
+            return Run(chestPos, chestTurn, doors, Parts.All, done);
+        }
+        // parts says which steps follow the verdict; doors is as above. done is called once
+        // whatever was asked for, and with Parts.Verdict in the same frame as the shelter test.
+        public static IEnumerator Run(Vector3 chestPos, Quaternion chestTurn, List<Door> doors, Parts parts, Action<RoomScanResult> done)
         {
             RoomProbe probe = new RoomProbe(chestPos, chestTurn, doors);
             // The fill starts at the probe's origin, which is cell (0,0), one metre in front of
@@ -92,10 +123,15 @@
                     result.Why = RoomRules.WhyNotSheltered(floorCover, result.Sampled);
                 }
 
-                // This yield keeps the cover rays and the start of the walk from landing in the
-                // same frame.
-                yield return null;
-                if (result.Status == RoomStatus.Found)
+                // The verdict is settled here. A room that failed is never walked, so asking for
+                // the walk alone leaves nothing to do for it.
+                bool walk = result.Status == RoomStatus.Found && (parts & Parts.WayOut) != 0;
+                bool gather = (parts & Parts.Pieces) != 0;
+                // This yield keeps the cover rays and the start of the walk or the gathering from
+                // landing in the same frame. With neither to come, done is not held back.
+                if (walk || gather)
+                    yield return null;
+                if (walk)
                 {
                     // GroundBelow is handed to the walk as its ground test, and the walk is seeded
                     // with every door and opening edge.
@@ -110,28 +146,32 @@
                     result.DoorsPast = way.DoorsPast;
                 }
 
-                // Pieces are gathered for any room the fill found, even one just marked
-                // Unsheltered. seen keeps each id once where columns and edges overlap.
-                HashSet<ZDOID> seen = new HashSet<ZDOID>();
-                int n = 0;
-                foreach (int key in fill.Shape.Cells)
-                {
-                    RoomShape.Unkey(key, out int x, out int z);
-                    Column(probe, x, z, result.Pieces, seen);
-                    // The pieces blocking the way to a cell outside the room are its walls.
-                    for (int i = 0; i < 4; i++)
-                        if (!fill.Shape.Has(x + Dx4[i], z + Dz4[i]))
-                            foreach (Piece blocker in probe.Blockers(x, z, Dx4[i], Dz4[i]))
-                                Add(blocker, result.Pieces, seen);
-                    // n counts cells, not pieces, so each frame covers 40 cells' columns and
-                    // edges.
-                    if (++n % CellsPerFrame == 0) yield return null;
-                }
-
-                // The room's own doors belong to its pieces too.
-                foreach (RoomEdge e in fill.Doors)
-                    if (e.Door >= 0 && e.Door < probe.Doors.Count && probe.Doors[e.Door] != null)
-                        Add(probe.Doors[e.Door].GetComponent<Piece>(), result.Pieces, seen);
+                // When asked for, pieces are gathered for any room the fill found, even one just
+                // marked Unsheltered.
+                if (gather)
+                {
+                    // seen keeps each id once where columns and edges overlap.
+                    HashSet<ZDOID> seen = new HashSet<ZDOID>();
+                    int n = 0;
+                    foreach (int key in fill.Shape.Cells)
+                    {
+                        RoomShape.Unkey(key, out int x, out int z);
+                        Column(probe, x, z, result.Pieces, seen);
+                        // The pieces blocking the way to a cell outside the room are its walls.
+                        for (int i = 0; i < 4; i++)
+                            if (!fill.Shape.Has(x + Dx4[i], z + Dz4[i]))
+                                foreach (Piece blocker in probe.Blockers(x, z, Dx4[i], Dz4[i]))
+                                    Add(blocker, result.Pieces, seen);
+                        // n counts cells, not pieces, so each frame covers 40 cells' columns and
+                        // edges.
+                        if (++n % CellsPerFrame == 0) yield return null;
+                    }
+
+                    // The room's own doors belong to its pieces too.
+                    foreach (RoomEdge e in fill.Doors)
+                        if (e.Door >= 0 && e.Door < probe.Doors.Count && probe.Doors[e.Door] != null)
+                            Add(probe.Doors[e.Door].GetComponent<Piece>(), result.Pieces, seen);
+                }
             }
             done(result);
         }
